RsCheckBox can only store a plain true or false in the bound item. Many items keep a yes/no choice as something else, such as "Y"/"N", 1/0 or an enum member, and today such a property is handed a bool and never decides how the box is shown.

Let callers set `CheckedValue` and `UncheckedValue` on the component. With `CheckedValue` set, the box should show the state held by the item, even over a passed `Value`, and toggling should store the matching value in the property's own type. Checkboxes that do not set `CheckedValue` must behave as they do now.

The write path is where the limit shows first. `DataUpdate` ends in `ItemSource.SetPropValue(Path, _Value)`, and `_Value` is a `bool` field, so whatever kind of property `Path` names, the component offers it `true` or `false`. For a bool property that is right. For a string flag holding "Y" or "N" it is either a failure or a wrong string, depending on how `SetPropValue` treats a mismatched type, which I still have to check. Neither outcome is what a page author wants.

The read path has the matching gap. `DataBind` returns when `ItemSource` is null and otherwise only calls `StateHasChanged`; it takes nothing from the item. The box therefore starts from the `false` that `_Value` is initialised with, unless the parent passes `Value`. A page with a "Y"/"N" column has to translate to a bool before rendering and translate back after each change, and that is repeated work the checkbox is well placed to do.

I take a concrete case: an item whose string property `UseYn` holds "Y", bound through `ItemSource` and `Path`, with no `Value` passed. Under the present lines `_Value` stays `false`, the box is drawn empty although the item says yes, and checking it sends `true` towards a string property. With `CheckedValue` "Y" and `UncheckedValue` "N", the item is read when parameters arrive, "Y" equals "Y", `_Value` becomes `true` and the box is drawn checked. Unchecking it then stores "N".

I want one parameter to act as the switch for all this, and `CheckedValue` is the natural one. If it is null, the old call with the bool runs exactly as it does now and nothing is read from the item. That matters because existing code binds without either name: the data grid popup opens this component, and a test renders it with `ItemSource` and `Path` set to "IsRemove". Both must keep getting a bool written and must not start seeing state loaded from the item.

Setting only `UncheckedValue` therefore has no effect. I consider treating either parameter as the switch, but then a page that forgets `CheckedValue` would store null when the user checks the box, which is a nasty way to learn about a typo. The reverse omission is legitimate: with `CheckedValue` alone, unchecking stores null, which suits nullable columns. For a property that cannot hold null the result depends on `SetPropValue`, so the parameter comment should say plainly that null is what gets passed.

Next is who wins when the parent passes `Value` as well. The header comment describes `Value` as replacing the local state every time the parent passes it again. If that also held with `CheckedValue` in use, a stale `Value` could contradict the item the checkbox has just written to. So in that mode the item wins. I do the read in `OnParametersSet`, because by then every parameter has been assigned, and the order in which `Value`, `ItemSource` and `CheckedValue` arrive makes no difference.

Reading on each parameter pass rather than only on first render is deliberate. A parent may swap `ItemSource` for another row, or change the same item and re-render, and a single read would leave the box showing the previous row. Since `DataUpdate` stores the new state in the item, a later read finds what the user just chose. If a property setter refuses the value, the next read shows what the item really holds, which is the honest answer.

`DataBind` is public, so a parent can call it after altering the item in code. It should load the state before asking for the re-render; otherwise its name promises something it does not do in this mode. The first-render call then repeats a read that has already happened, but the read only compares and assigns, so the repetition is harmless.

Type differences need more care than they first appear to. Suppose the property is a `short` holding 1 and the page sets `CheckedValue` to the `int` 1. `object.Equals` on the two boxed numbers is `false`, so a direct comparison would leave the box empty for a row that is plainly on. Converting the configured value to the property's type first gives a `short` 1 on both sides, the comparison is `true`, and the write stores a `short` too. Using one conversion for both directions keeps the loaded and the stored form from drifting apart.

The conversion unwraps nullable types, returns the value untouched when it already fits, handles enums separately because `Convert.ChangeType` does not produce them, and uses the invariant culture otherwise. An enum can be given by member name or by number. I write `System.Enum` in full so it cannot collide with a type of the same name from some other import. A value that cannot be converted throws, and I let it: it is a configuration mistake, and quietly drawing an unchecked box would hide it. `CheckedValue` is converted as soon as the item is read, so that mistake shows early, while a bad `UncheckedValue` appears only on the first uncheck.

To find the property I use reflection on the runtime type of `ItemSource` instead of a reading counterpart to `SetPropValue`. One may well exist beside it, but I would have to confirm its name and behaviour first, whereas I need the property's type for the conversion anyway. The lookup takes `Path` as a single property name. If `SetPropValue` also accepts nested paths, those will not be found here, and the same goes for dictionary-like items.

When no property is found, the load leaves `_Value` alone, so `Value` keeps deciding as before, and the write passes the configured value on unconverted. That is a softer landing than throwing, since the write may still succeed by a route that reflection on the type does not cover. An empty `Path` falls into the same branch, so it never reaches the lookup with a missing name.

A property can also hold something that matches neither configured value, such as null or "X" in a "Y"/"N" column. The box is then unchecked, because only equality with `CheckedValue` counts as checked, and loading never writes, so the odd value survives until the user toggles. Normalising it on load would alter data merely by displaying it. String comparison stays exact, so "y" does not match "Y"; loosening that would be a guess about the data.

Tests should pin the following. With "Y" and "N" configured, an item holding "Y" renders checked, unchecking leaves "N" in it, and checking again leaves "Y". An item holding "N" renders unchecked even when `Value` is `true`. A `short` property with an `int` `CheckedValue` loads and stores correctly, and an enum works by name. Changing the item and calling `DataBind` updates the box. Finally, without `CheckedValue`, a bool property still receives a bool and an item already holding `true` does not by itself check the box, which protects the present behaviour.

@@ -5,9 +5,16 @@
  * afterwards. The Value parameter reads and writes _Value directly, so whenever the parent passes
  * Value again on a re-render, that value replaces the local state. On first render DataBind forces
  * a re-render only when ItemSource is set.
+ *
+ * When CheckedValue is set, the item holds CheckedValue or UncheckedValue instead of a bool. The
+ * state is then read from ItemSource at Path each time parameters arrive and in DataBind, and it
+ * takes precedence over Value. DataUpdate writes the matching value, converted to the type of the
+ * property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +52,20 @@
 
         [Parameter] public object ItemSource { get; set; }
         [Parameter] public string Path { get; set; }
+
+        /// <summary>
+        /// The value the item holds at Path while the box is checked, for example "Y", 1 or an enum
+        /// member. Setting it makes the item decide the state of the box; left null, a plain bool
+        /// is written and the item is not read.
+        /// </summary>
+        [Parameter] public object CheckedValue { get; set; }
+
+        /// <summary>
+        /// The value written to the item at Path when the box is unchecked. It is used only together
+        /// with CheckedValue; left null, null is passed on to the item.
+        /// </summary>
+        [Parameter] public object UncheckedValue { get; set; }
+
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public bool Enabled { get; set; }
 
@@ -59,6 +80,11 @@
 
         private string _Class { get; set; }
         public bool _Value = false;
+
+        /// <summary>
+        /// The state of the box. When CheckedValue is set and the property at Path can be read, the
+        /// state found in ItemSource replaces the one passed here.
+        /// </summary>
         [Parameter] 
         public bool Value
         {
@@ -105,6 +131,14 @@
             _Class = _Class + " " + Class;
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // All parameters are assigned by now, so the item wins over Value in whatever order
+            // the parent passed them.
+            LoadFromItem();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -119,6 +153,8 @@
             try
             {
                 if (ItemSource == null) return;
+                // Picks up changes made to the item in code since the last parameter pass.
+                LoadFromItem();
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -133,7 +169,15 @@
                 // Without ItemSource there is nothing to write to, but the finally block still
                 // re-renders.
                 if (ItemSource == null) return;
-                ItemSource.SetPropValue(Path, _Value);
+                if (CheckedValue == null)
+                {
+                    ItemSource.SetPropValue(Path, _Value);
+                }
+                else
+                {
+                    object itemValue = _Value ? CheckedValue : UncheckedValue;
+                    ItemSource.SetPropValue(Path, ToItemValue(itemValue, FindItemProperty()));
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +187,53 @@
             {
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets _Value from the item when CheckedValue is in use. Any value other than CheckedValue
+        /// counts as unchecked, and the item itself is never changed here.
+        /// </summary>
+        private void LoadFromItem()
+        {
+            if (CheckedValue == null || ItemSource == null) return;
+
+            PropertyInfo property = FindItemProperty();
+            // Without a readable property there is nothing to compare, so _Value stays as it is.
+            if (property == null || !property.CanRead) return;
+
+            object current = property.GetValue(ItemSource);
+            _Value = object.Equals(current, ToItemValue(CheckedValue, property));
+        }
+
+        /// <summary>
+        /// Finds the property of ItemSource named by Path, or null when there is none.
+        /// </summary>
+        private PropertyInfo FindItemProperty()
+        {
+            if (string.IsNullOrEmpty(Path)) return null;
+            return ItemSource.GetType().GetProperty(Path);
+        }
+
+        /// <summary>
+        /// Converts a configured value to the type of the property, so that an int 1 matches a
+        /// short or decimal property as well. A value that cannot be converted throws.
+        /// </summary>
+        private static object ToItemValue(object value, PropertyInfo property)
+        {
+            if (value == null || property == null) return value;
+
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (target.IsInstanceOfType(value)) return value;
+
+            // Convert.ChangeType does not produce enums; they are given by member name or number.
+            if (target.IsEnum)
+            {
+                return value is string name
+                    ? System.Enum.Parse(target, name)
+                    : System.Enum.ToObject(target, value);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         async void _OnChanged(ChangeEventArgs e)
